Requests to the Bugstar service have no time limit that a caller can choose. Blocking queries get whatever the platform defaults to, and an asynchronous query against a server that accepts the connection and then goes silent can stay pending forever.

Let users of the query service set an optional limit. It should apply to blocking and asynchronous queries, and an asynchronous query should be bounded as a whole. An expired asynchronous query should fail as a timeout, not as a cancelled request. Limits under one millisecond or too long for the platform should be refused. With no limit set, everything behaves as today.

CreateQueryWebRequest creates the HttpWebRequest, sets its Method, adds the application headers and lets the authenticator attach credentials. It never touches Timeout or ReadWriteTimeout, and the class's properties give a caller nothing to set. So a blocking call runs under the platform defaults, which are 100 seconds for getting a response and five minutes for a single read or write on the stream. Someone who wants a quick failure in an interactive tool, or a longer wait for a heavy query, can ask for neither.

The asynchronous side is worse. HttpWebRequest.Timeout is documented to have no effect on asynchronous calls, so even the 100 second default does not protect a task waiting for a response. If the server accepts the connection and never answers, RunQueryAsync has nothing that ends the wait: no timer, no token, no abort. Its inner handler only deals with a WebException once one is raised, and in this situation none may ever be raised.

I want one nullable TimeSpan property on the service, RequestTimeout, with null meaning that requests are left exactly as they are now. A setting on the service fits better than an extra argument on each query method, because the useful limit depends mostly on the server and the kind of tool, and the service already holds state of that sort in IsReadOnly. It also leaves the existing method signatures and the constructor alone. It lives on the concrete class, so code that only holds the interface has to set it where the service is built.

For blocking calls, the natural place is CreateQueryWebRequest, next to Method. A limit of 30 seconds sets both Timeout and ReadWriteTimeout to 30000. Both are needed: with Timeout alone, a response whose body stalls after the headers would still hang on a read for the five minute default. This does not give a strict total for a blocking query, since each read gets its own allowance, and a server that trickles bytes can exceed 30 seconds overall. I accept that and say so in the property's documentation, because these are the limits the platform offers for blocking use.

For the asynchronous path those two values do not help with the awaits, so I start a CancellationTokenSource with the limit and register request.Abort on its token. Aborting tears down the underlying request, so it should end a wait for the headers as well as a stalled body. Racing the response against Task.Delay is the obvious alternative, but it only abandons the wait: the connection stays open until the server gives up, and the body copy would need a second race. The blocking limits still matter here, because any synchronous step inside the async method would otherwise keep the 100 second default even under a longer setting.

The clock starts after CreateQueryWebRequest returns. An authenticator may perform a login of its own while attaching credentials, and I do not want that time charged to the query.

An aborted request normally surfaces as a WebException with status RequestCanceled, and a read cut off midway may raise another exception type altogether. Neither tells the caller that the limit expired. So a filtered handler comes ahead of the WebException one and applies only when the source exists and has been cancelled. It throws a WebException with status Timeout and keeps the original as its inner exception, which matches the status a blocking timeout carries. The enclosing handlers probably wrap it like any other failure, which should be checked. A real HTTP error arriving just as the limit expires would also be reported as a timeout; the deadline has passed by then, so that is a fair answer.

The source owns a timer, so it must be disposed on every way out. A finally clause does that after success, a known HTTP error or a timeout, and the null-conditional call covers the case with no limit. Without it, a finished query would leave a timer that later calls Abort on a request nobody is using.

The setter has to guard the range, since the platform takes these limits as an int of milliseconds. A value of 0.4 milliseconds would truncate to 0, which ReadWriteTimeout rejects, and 30 days is 2,592,000,000 milliseconds, above int.MaxValue. Both now raise ArgumentOutOfRangeException at the assignment instead of failing later inside a query. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too; null is the way to ask for no limit of our own. A value of 1500 milliseconds is stored and passed on unchanged.

Tests should use a local listener that accepts and never replies: with a short limit, RunQueryAsync must fail with a WebException of status Timeout somewhere in the exception chain. A second listener should send headers and part of a body and then stall, to confirm that the abort reaches the copy. A normal reply within the limit must still yield the complete body, and the setter should be checked at null, zero, one millisecond and just above int.MaxValue milliseconds.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using LORVIVIO.Base.Logging;
@@ -35,6 +36,7 @@
 		#region Private Member Data
 		private readonly IBugstarAuthenticator _authenticator;
 		private readonly ILog _log;
+		private TimeSpan? _requestTimeout;
 		#endregion // Private Member Data
 
 		#region Properties
@@ -44,6 +46,31 @@
 		public Uri AttachmentService { get; }
 
 		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Longest time to wait for the service, or null (the default) to leave requests with the
+		/// platform's own behavior. RunQueryAsync applies it to the whole exchange once the request
+		/// has been created. RunQuery applies it to obtaining the response, and again to each
+		/// single read of the body.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below one millisecond or above int.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan? RequestTimeout
+		{
+			get { return _requestTimeout; }
+			set
+			{
+				// HttpWebRequest takes its limits as an int of milliseconds and rejects a
+				// ReadWriteTimeout of 0.
+				if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be between 1 and int.MaxValue milliseconds.");
+				}
+
+				_requestTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Web REST service URL
@@ -169,9 +196,20 @@
 
 				Uri uri = query.QueryUri;
 				
+				// Stays null when no RequestTimeout is set; nothing aborts the request then.
+				CancellationTokenSource timeoutSource = null;
+
 				try
 				{
 					HttpWebRequest request = CreateQueryWebRequest(query, uri);
+					if (RequestTimeout is TimeSpan timeout)
+					{
+						// HttpWebRequest ignores its own Timeout for async calls, so the request is
+						// aborted from here. Starting the clock now leaves out any login done by
+						// the authenticator.
+						timeoutSource = new CancellationTokenSource(timeout);
+						timeoutSource.Token.Register(request.Abort);
+					}
 					request.EnableCorrectSecurityProtocols();
 					if (query.Method == RequestMethod.POST || query.Method == RequestMethod.PUT)
 					{
@@ -205,11 +243,21 @@
 
 					return responseStream;
 				}
+				catch (Exception ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+				{
+					// An aborted request fails as canceled, or with another exception type while the
+					// body is read. Report the same status as a blocking request that timed out.
+					throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+				}
 				catch (WebException ex)
 				{
 					ex.ThrowBugstarSpecificExceptionIfKnown(RESTService);
 
 					throw;
+				}
+				finally
+				{
+					timeoutSource?.Dispose();
 				}
 			}
 			catch (BugstarException)
@@ -304,6 +352,15 @@
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 			request.Method = query.Method.ToString();
 
+			if (RequestTimeout is TimeSpan timeout)
+			{
+				// Timeout limits the blocking wait for the response, ReadWriteTimeout each blocking
+				// read or write on the streams. Async calls need the abort in RunQueryAsync.
+				int milliseconds = (int)timeout.TotalMilliseconds;
+				request.Timeout = milliseconds;
+				request.ReadWriteTimeout = milliseconds;
+			}
+
 			request.AddApplicationHeaders();
 			_authenticator.AddAuthentication(request);
 
